The stability check sends its query to the ports of the controller in turn, but shows only one result over all of them. If one port of four never answers, the user sees a moderately bad total and cannot tell whether the link is poor everywhere or a single port is dead.

Below the total, show the same figures for each port on a line of its own, labelled DALI and its number from 1, once more than one port has been queried. A late reply must stay with the port it came from. The total, and the display with a single port, stay as they are.

The check keeps a single CommunicationStabilityCount in count. Each tick writes its text to label_Result, calls count.Send and then SendQuery, which advances portIndex and sends the broadcast query on that port. Whatever comes back lands in DlgReply, which calls count.Answer. So the ports are queried one after another, but by the time a result is stored, the information about which port it belongs to is gone.

That matters because the form is there to judge the link. Take four ports, with the one at index 1 dead. After forty ticks count has received 40 Send calls and 30 Answer calls. Exactly the same numbers arise when every port drops a quarter of its queries. One case calls for looking at a single bus, the other at the connection to the controller, and the present text cannot separate them.

I want a second set of counters, one CommunicationStabilityCount per port index, next to the existing total. Reusing that class keeps the wording and the arithmetic of the port lines identical to the total, and I do not have to invent a second notion of loss. In the example the counter for index 1 ends up with 10 Send and no Answer calls, while the other three have 10 and 10 each. The label then gets the unchanged total followed by four lines, and the one reading DALI 2 stands out.

The obvious source for the port is the port byte that DlgReply already receives and ignores. I would rather not rely on it: nothing here says that it matches the index used with daliPortContainer.GetElement, and it might be numbered differently. SendQuery knows for certain which index it has just chosen, so I bind the counter to the reply callback at that point with a lambda. Reading portIndex when the reply arrives would be wrong too, since the field may have moved on by then.

The late reply shows why the binding matters. Suppose index 1 is queried at second 0 and answers at 1.4 seconds. At second 1 the next tick has already called count.Send for index 2, so the total receives that Answer after the second Send; I leave this as it is. The counter of index 1 has seen one Send and gets its one Answer, with its own next Send not due until second 4. Had I looked at portIndex on arrival, index 2 would have been credited with a reply it never gave. The consequence is that a port has a whole round to answer, not one second, so the port lines need not add up to the total when replies are slow. The class comment should say so.

The port's Send belongs before the check that GetElement returned a DaliPort. The total is already charged for that tick in timer_Tick, whether or not a query really leaves. If the port counter were only touched inside the if, an element that is no DaliPort would pull the total down while no line explained it. Counted ahead of the check, the port counters together always receive as many Send calls as SendQuery had turns, and such an element shows up as a port without answers.

Threading needs some care. DlgReply is documented as coming on the communication thread and locks count for Answer, yet the tick calls count.ToString without that lock, so the text could be built while an answer is being stored. As I am composing a longer text from several counters anyway, I take each counter's lock while reading it. The collection of port counters itself is only touched from the tick, on the UI thread; the callback holds a direct reference to its counter and never looks anything up. The two Answer calls take their locks one after the other, never nested, so no lock order can go wrong. Both use one timestamp and one IsReplyOk result, so the total and the port judge a reply alike.

The derived forms have to keep working. CheckDaliCommunicationStabilityForm overrides IsReplyOk, and since the override is still asked for every reply, its port lines follow its own stricter or different judgement. CheckRestCommunicationStabilityForm overrides SendQuery, so it never creates a port counter, and its label stays with the total alone. I show port lines only when there is more than one counter, because with a single port the line would merely repeat the total.

The text still has to be built before the next Send, for the reason the existing comment gives: a query on its way is no loss. This holds for the port counters as well, as their Send happens in SendQuery, after the label is set. I sort the counters by index, because the first query goes to index 1 when there are several ports and insertion order would put DALI 1 last. During the first round the list grows as ports get their turn. What I still have to check is that label_Result has room for the extra lines in the form layout.

A test should pin down the attribution: with four ports and one silent, only that port's counter lacks answers, and a reply delivered after the next tick still goes to the port that was asked. It should also confirm that one port yields exactly the old text, and that the lines come out in ascending order. The error text that replaces the result when sending is not possible stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Common;
@@ -10,6 +12,9 @@
     /// Checks the link to the controller: once a second a DALI query (QUERY CONTROL GEAR PRESENT,
     /// broadcast) goes out on the next port, and every reply the controller hands back counts as
     /// answered, whatever the bus said. A request without reply by the next one counts as lost.
+    /// Each port is also counted on its own, so that a bad port can be told from a bad link. There
+    /// a reply has time until the next query on the same port, so with slow replies the ports need
+    /// not add up to the total.
     /// </summary>
     public partial class CheckCommunicationStabilityForm : Form
     {
@@ -17,6 +22,8 @@
         protected CommunicationStabilityCount count = new CommunicationStabilityCount();
         private Timer timer = new Timer();
         private int portIndex = 0;
+        /// <summary>By port index. The list is used on the UI thread only, its counts are locked one by one.</summary>
+        private readonly SortedList<int, CommunicationStabilityCount> portCounts = new SortedList<int, CommunicationStabilityCount>();
 
         public CheckCommunicationStabilityForm()
         {
@@ -50,6 +57,22 @@
             button_StartStop.Text = Resource.GetString(timer.Enabled ? "IDS_Stop" : "IDS_Start");
         }
 
+        /// <summary>The total, then one line for each port as soon as more than one was queried.</summary>
+        private string GetResultText()
+        {
+            StringBuilder text = new StringBuilder(Resource.GetString("IDS_Result") + ": ");
+            lock (count) text.Append(count.ToString());
+            if (portCounts.Count > 1)
+            {
+                foreach (KeyValuePair<int, CommunicationStabilityCount> portCount in portCounts)
+                {
+                    text.Append(Environment.NewLine).Append("DALI ").Append(portCount.Key + 1).Append(": ");
+                    lock (portCount.Value) text.Append(portCount.Value.ToString());
+                }
+            }
+            return text.ToString();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             if (!CanSend())
@@ -58,7 +81,7 @@
                 label_Result.Text = Resource.GetString("IDS_Error");
                 return;
             }
-            label_Result.Text = Resource.GetString("IDS_Result") + ": " + count.ToString();    // before the next send: a query still on its way is no loss
+            label_Result.Text = GetResultText();    // before the next send: a query still on its way is no loss
             lock (count) count.Send(DateTime.Now);
             SendQuery();
         }
@@ -71,19 +94,36 @@
         protected virtual void SendQuery()
         {
             portIndex = (portIndex + 1) % daliUnit.daliPortContainer.Count;
+            CommunicationStabilityCount portCount = GetPortCount(portIndex);
+            lock (portCount) portCount.Send(DateTime.Now);    // even if nothing can go out below: the total counts it too
             DaliPort daliPort = daliUnit.daliPortContainer.GetElement(portIndex) as DaliPort;
             if (daliPort != null)
             {
                 DaliSequence sequence = new DaliSequence();
-                sequence.AddTwoByteCommand(0xFF, 0x91, DlgReply);
+                // the reply keeps the count of its port: portIndex may have moved on when it comes
+                sequence.AddTwoByteCommand(0xFF, 0x91, (port, replyType, replyValue, tag) => CountReply(portCount, replyType));
                 daliPort.SendSequence(sequence);
             }
         }
 
+        private CommunicationStabilityCount GetPortCount(int index)
+        {
+            CommunicationStabilityCount portCount;
+            if (!portCounts.TryGetValue(index, out portCount))
+            {
+                portCount = new CommunicationStabilityCount();
+                portCounts.Add(index, portCount);
+            }
+            return portCount;
+        }
+
         /// <summary>Comes on the communication thread.</summary>
-        private void DlgReply(byte port, TypeReply replyType, byte replyValue, object tag)
+        private void CountReply(CommunicationStabilityCount portCount, TypeReply replyType)
         {
-            lock (count) count.Answer(DateTime.Now, IsReplyOk(replyType));
+            DateTime now = DateTime.Now;
+            bool isOk = IsReplyOk(replyType);
+            lock (count) count.Answer(now, isOk);
+            lock (portCount) portCount.Answer(now, isOk);
         }
 
         protected virtual bool IsReplyOk(TypeReply parReplyType)
